The PST import tests only check the read setting when it is on. If the import marked every moved message as read regardless of the setting, nothing would fail. There is also no case for a store holding mail in a folder the account has not chosen, where completion deletes messages for good, so a mistake there would cost users mail. Please cover both: a message moved with the read setting off must carry no read mark, and mail in a folder that was not chosen must survive while the chosen folder is imported. Existing checks must stay as strict; test names may change.

The test that covers moving a message, MessageMarkedReadIsThenMovedToTheProcessedFolder, fixes SetAsRead to true on the single completion profile. It then asks for one .eml entry under Processed/ and for a companion entry with the same name plus .read. That is a good check of the positive side, but it says nothing about the option itself. A connector that ignored SetAsRead and always wrote the companion entry would pass it just as well.

The second gap concerns the folder list. In that test the account lists only Inbox, and the one other folder is Processed, created by a bare directory entry so that the message has somewhere to go. So no message there lies outside the chosen folders when the import starts, and a connector that walked the whole archive instead of the account's list would not be caught. With FinalizeLogic.DeletePermanently, that mistake would mean losing messages nobody asked to import, which makes it the case most worth pinning down.

For the read setting I turn the existing fact into a theory with one bool, setAsRead, and assign that to the profile instead of the constant. The alternative is a separate fact for the off case, but it would repeat the whole arrangement to vary one value, and the two copies could drift apart. The present name claims the message is marked read, which is wrong for half of the theory, so the method becomes MessageIsMovedToTheProcessedFolderAndMarkedReadIfSet. Anyone who filters a run by the old name has to use the new one.

I assign the value explicitly in both runs. What SetAsRead starts out as after the Completion helper has run is probably false, but the test should not lean on that. If the default ever changes, the false run still means what it says.

The checks split on the value. With setAsRead true, the theory asks exactly what the fact asks now: if the moved entry is Processed/1.eml, then Processed/1.eml.read must exist. With setAsRead false, looking only for that one name would be too narrow, because a mark left beside the message's old place in Inbox would slip past. So the false run requires that no entry in the archive ends in .read at all. The shared assertions, one .eml entry and a path starting with Processed/, run for both values, as does the check that the process row is in the Processed state.

To see the difference, take an import that always writes the read mark. Under the present lines SetAsRead is true, the companion entry is found and the test is green. Under the new lines the true run is still green, but the false run finds an entry ending in .read and fails. An import that honours the setting passes both runs.

For the folders I add a theory, FolderNotChosenOnTheAccountIsLeftInTheStore. Its store holds Inbox/1.eml and Archive/2.eml, the account chooses only one of the two folders, and completion deletes permanently. When Inbox is chosen, the archive must end up with exactly Archive/2.eml; when Archive is chosen, it must end up with exactly Inbox/1.eml. Running it both ways matters, because an import that simply took the first folder it met would pass one direction by luck.

Comparing the full list of entry names, rather than asking whether the surviving message exists, checks two things at once. The unchosen message must still be there, and the chosen one must really be gone, so an import that did nothing cannot pass. An import that ignored the folder list would leave an empty archive and fail in both directions. The single process row must have ObjectDeleted set, which confirms that only one message was handled and that it was the deleted one.

I also want the store to end with the .imp marker in that case. Passing over a folder the user did not choose is normal work and not a failure, so the file should count as imported. I expect the connector to see it that way already, since the marker probably reflects whether the store could be read; if it does not, this assertion is the place to find out. It prints the host log on failure, in the same way as the marker check for the readable store.

Every test needs the same two steps before it can check the result of an import: create the .bsy marker and call PstConnector.Import with a long argument list in which only the index and the path differ. They are written out twice now, and the new theory would make a third copy. I move them into a small private helper, ImportStore, which takes the host, the index and the file. The existing loop passes i and files[i].FullName and the single-store test passes 0 and pst, so the connector gets the same arguments as before.

I considered a similar helper for writing the archives and decided against it. The entries are what a reader needs to see in each test, and one test also needs a bare directory entry, so a helper would have to carry that special case. The existing Add method already keeps each message to one line.

A few comments have to follow. The one in the loop describes marking the file on the spot, so it now says that the store gets its marker during the call and that none may remain. The one above the profile setting has to say that the profile decides about the mark, and the remark on the companion entry moves into the branch where it holds. The header comment gains a sentence saying that the chosen folders and the read setting are varied. No new import is needed, because the added cases use only the zip, xunit and host members these tests already work with.

@@ -2,7 +2,9 @@
  * Tests PstConnector on .pst files that the tests write as zip archives, where each entry path is
  * a folder name followed by an .eml message. Each file is marked .bsy before PstConnector.Import
  * runs on it. The tests then check the marker the file ends with, the archive's remaining entries
- * and the process rows in the database. Messages and completion settings come from the helpers in
+ * and the process rows in the database. The folders chosen on the account and the read setting are
+ * varied to show that the import keeps to them. Messages and completion settings come from the
+ * helpers in
  * EwsImportTests.
  */
 using System.IO.Compression;
@@ -26,6 +28,16 @@
         {
             using var s = zip.CreateEntry(name).Open();
             mail.WriteTo(s);
+        }
+
+        /// <summary>
+        /// Runs the connector on one store. Import is handed a file that already carries its .bsy
+        /// marker, so the marker is created first.
+        /// </summary>
+        private static void ImportStore(TestHost host, int index, string file)
+        {
+            File.Create(file + ".bsy").Dispose();
+            new PstConnector(host.Importer, false, host.Progress, host.Cts.Token).Import(host.Account, index, true, "", new List<ImportedObject>(), file);
         }
 
         [Fact]
@@ -52,10 +64,8 @@
             Assert.Equal(new[] { "a.pst", "b.pst" }, files.Select(p => p.Name));
             for (int i = 0; i < files.Count; i++)
             {
-                // Import is handed a file that already carries its .bsy marker, and the test later
-                // checks that no such marker remains.
-                File.Create(files[i].FullName + ".bsy").Dispose();
-                new PstConnector(host.Importer, false, host.Progress, host.Cts.Token).Import(host.Account, i, true, "", new List<ImportedObject>(), files[i].FullName);
+                // The store gets its .bsy marker here; the test later checks that none remains.
+                ImportStore(host, i, files[i].FullName);
             }
 
             // The readable store ends with an .imp marker and the unreadable one with .err.
@@ -73,16 +83,18 @@
             Assert.Empty(host.Importer.ListPstFiles(host.Account, host.Account.HostName));
         }
 
-        [Fact]
-        public void MessageMarkedReadIsThenMovedToTheProcessedFolder()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MessageIsMovedToTheProcessedFolderAndMarkedReadIfSet(bool setAsRead)
         {
             using var host = new TestHost(AccountTypes.Pst, h =>
             {
                 h.Account.MailFolders.Add("Inbox");
                 EwsImportTests.Completion(h);
-                // The single completion profile is set to mark messages read before they are
-                // moved.
-                ProfilesCollection.CompletionProcessedSettingsProfiles.OfType<CompletionProcessedSettings>().Single().SetAsRead = true;
+                // The single completion profile decides whether messages are marked read before
+                // they are moved.
+                ProfilesCollection.CompletionProcessedSettingsProfiles.OfType<CompletionProcessedSettings>().Single().SetAsRead = setAsRead;
             });
             string pst = Path.Combine(host.InFolder, "a.pst");
             using (var zip = ZipFile.Open(pst, ZipArchiveMode.Create))
@@ -91,20 +103,57 @@
                 // A directory entry creates the Processed folder that the message is moved into.
                 zip.CreateEntry("Processed/");
             }
-            File.Create(pst + ".bsy").Dispose();
 
-            new PstConnector(host.Importer, false, host.Progress, host.Cts.Token).Import(host.Account, 0, true, "", new List<ImportedObject>(), pst);
+            ImportStore(host, 0, pst);
 
             using (var zip = ZipFile.OpenRead(pst))
             {
-                // Exactly one message remains; it now sits under Processed/, and a companion .read
-                // entry records that it was marked read.
+                // Exactly one message remains, and it now sits under Processed/.
                 var moved = Assert.Single(zip.Entries, p => p.FullName.EndsWith(".eml"));
                 Assert.StartsWith("Processed/", moved.FullName, StringComparison.Ordinal);
-                Assert.NotNull(zip.GetEntry(moved.FullName + ".read"));
+                if (setAsRead)
+                {
+                    // A companion .read entry records that the message was marked read.
+                    Assert.NotNull(zip.GetEntry(moved.FullName + ".read"));
+                }
+                else
+                {
+                    // No read mark may exist anywhere, neither at the new place nor at the old one.
+                    Assert.DoesNotContain(zip.Entries, p => p.FullName.EndsWith(".read"));
+                }
             }
             using var db = host.Db();
             Assert.Equal(ProcessStates.Processed, db.StatsProcesses.Single().ProcessState);
         }
+
+        [Theory]
+        [InlineData("Inbox", "Archive/2.eml")]
+        [InlineData("Archive", "Inbox/1.eml")]
+        public void FolderNotChosenOnTheAccountIsLeftInTheStore(string chosen, string left)
+        {
+            using var host = new TestHost(AccountTypes.Pst, h =>
+            {
+                h.Account.MailFolders.Add(chosen);
+                EwsImportTests.Completion(h, FinalizeLogic.DeletePermanently);
+            });
+            string pst = Path.Combine(host.InFolder, "a.pst");
+            using (var zip = ZipFile.Open(pst, ZipArchiveMode.Create))
+            {
+                Add(zip, "Inbox/1.eml", EwsImportTests.Mail("one", new DateTime(2026, 2, 1)));
+                Add(zip, "Archive/2.eml", EwsImportTests.Mail("two", new DateTime(2026, 2, 2)));
+            }
+
+            ImportStore(host, 0, pst);
+
+            // The store counts as imported although one of its folders was passed over.
+            Assert.True(File.Exists(pst + ".imp"), string.Join("\n", host.Log));
+            using (var zip = ZipFile.OpenRead(pst))
+            {
+                // Only the message in the chosen folder was deleted.
+                Assert.Equal(new[] { left }, zip.Entries.Select(p => p.FullName));
+            }
+            using var db = host.Db();
+            Assert.True(db.StatsProcesses.Single().ObjectDeleted);
+        }
     }
 }
